The completion popup can be resized by dragging its right edge, bottom edge or corner, and the result is remembered and shared by every later window. There is no way back to the original size, so one careless drag leaves the user guessing at it by hand.

Double-clicking the right edge should restore the designed width, the bottom edge the designed height, and the corner both. The other dimension must stay as it is, the current minimum size must still hold, and the restored size should be remembered just like a dragged one. Dragging must keep working as it does today.

The popup acts as a resizable window by answering WM_NCHITTEST itself. It reports 11 for the right strip, 15 for the bottom strip and 17 for the corner, and Windows then runs the normal sizing loop. Those three answers are the only resize gestures the window offers. Every other message goes to base.WndProcInternal, including a double-click on the same strips, so nothing in this class reacts to one.

That matters because the size is sticky. The static s_windowSize is shared by every window, and the size is also written to the registry when a resize ends or the handle is destroyed. A window dragged far too wide therefore stays too wide for later completions as well. The designed size still exists in the code, but once a saved layout has been applied, nothing in the class holds it any more. The user can only drag back to roughly where the window started.

A double-click on the resize edge is the natural gesture, because the user's pointer is already there when the size is wrong. It also needs no new control in a small popup. A button or a menu entry would take space from the list and would need its own text. A separate public method would only help if some host command called it, and I know of no such command, so I keep the feature inside the window.

Windows makes this cheap. When the hit test returns one of the sizing codes, a second click on that spot arrives as WM_NCLBUTTONDBLCLK, message 163, with the same hit-test code in WParam. I don't have to convert coordinates again or repeat the edge comparisons. The handler only has to turn the code into a choice of dimensions. This also means that the area that can be dragged and the area that can be double-clicked cannot drift apart.

Since the codes 11, 15 and 17 now matter in two places, bare numbers with trailing comments are no longer good enough. I give them names, HTRIGHT, HTBOTTOM and HTBOTTOMRIGHT, and use those names both in the hit test and in the reset. The values and the comparisons around them stay exactly as they are, so dragging gets the same answers as before.

The next question is where the designed size comes from. The constructor is the right place to record it, straight after InitializeComponent, because no saved layout has been applied at that point. Reading it later, for example at handle creation, would depend on the order in which the registry values are loaded. Writing the numbers into a constant would duplicate the designer values and would ignore any scaling that has already happened.

Scaling is the subtle part. The form probably scales itself to the font and DPI while InitializeComponent runs, in which case the recorded value is already scaled. It can also be scaled later, for instance when an owner assigns a different font. I therefore override ScaleControl and multiply _defaultSize by the same factor, but only for the dimensions that the specified flags include. If scaling happens before the recording, the field is still zero and the multiplication does no harm, because the constructor assigns it afterwards.

The reset has to respect MinimumSize. The minimum height probably depends on the item height, so with a large font it can exceed the designed height. I take the larger of the two values for each restored dimension. The form would likely enforce its minimum anyway, but computing the real target first lets me compare it with the current size and skip the save when nothing would change.

As an example, take a window of 400 by 500 with right and bottom padding of 2, a _defaultSize of 180 by 268 and a MinimumSize of 180 by 250. A point at client X 399, Y 200 passes the right-edge test, since 399 is at least 398, and fails the corner test, since 200 is below 496. The result is 11, both now and afterwards. Today a double-click there goes to the base class and this class leaves the size at 400 by 500. With the reset in place the window becomes 180 by 500.

At X 200, Y 499 the bottom test passes and the hit code is 15, so the same window goes to 400 by 268. In the corner, at X 399, Y 499, the code is 17 and both dimensions come back, which gives 180 by 268. If MinimumSize were 180 by 320 instead, the corner would give 180 by 320, because the larger height wins. The size never falls below what the window currently demands.

Remembering the new size needs explicit work. Assigning Size from code does not start the interactive sizing loop, so OnResizeEnd does not run and its call to SaveWindowInfo does not happen. The reset therefore updates s_windowSize and calls SaveWindowInfo itself, after the size has been applied. I read this.Size back for the shared value instead of storing the target, so any further constraint the form applies is reflected as well. The saved format is not touched, because the existing save method does the writing.

The first click of the double-click still starts a normal sizing loop and ends it on release. If the mouse moves a pixel in between, that small change is saved and then overridden by the reset in the dimension that belongs to the edge. The handler returns true only when it recognises one of the three codes. A double-click with any other code still reaches base.WndProcInternal, so the base class keeps whatever behaviour it has there. Returning true for the recognised codes matches how the hit-test branch already reports a handled message.

The position does not change, because only the size is assigned. The left and top edges stay put, which is also how dragging the right or bottom edge behaves. If the popup is placed above the caret, shrinking it can leave a gap below, but dragging the bottom edge upwards has the same effect, so I don't treat the reset as a special case. The description at the top of the source also has to mention the new gesture and the extra moment of saving.

A test should pin down the three codes separately: 11 changes only the width, 15 only the height, and 17 both. It should also cover a minimum larger than the designed size, a double-click when the window already has its target size, and an unrelated code that must reach the base class. I would also check that a reset is still in effect in the next window, and that changing the font before a reset gives a proportionate size at a higher DPI, since that part depends on how the base form scales.

@@ -3,7 +3,9 @@
  * list is empty, and an optional upgrade link, plus a list subclass that shows a rank after
  * table-source members. All windows share one size through a static field. It is loaded from the
  * registry on the first handle creation, under a key per feature, and saved back when a resize
- * ends or the handle is destroyed. Some list events are passed straight through to subscribers.
+ * ends, the size is reset or the handle is destroyed. Double-clicking the right or bottom edge
+ * restores the designed width or height, and double-clicking the corner restores both. Some list
+ * events are passed straight through to subscribers.
  * Others are raised again through private delegates, mostly with the window as sender. SetItems
  * and RefreshItems fill the list, then recompute the minimum height and toggle the hint.
  */
@@ -28,6 +30,8 @@
     public MemberListWindow(WindowShowMode showMode, ZalbeLiaFeature feature)
     {
       this.InitializeComponent();
+      // Recorded before any saved layout is applied, so a reset can return to the designed size.
+      _defaultSize = this.Size;
       this.InitializeLocalizableStrings();
       // The feature's string form becomes the last registry key segment, so each feature keeps its
       // own saved window layout.
@@ -155,6 +159,22 @@
       this.Invalidate();
     }
 
+    protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+    {
+      base.ScaleControl(factor, specified);
+
+      // The reset size follows the window's own font and DPI scaling. Before the constructor has
+      // recorded it, the field is zero and stays zero.
+      if ((specified & BoundsSpecified.Width) != BoundsSpecified.None)
+      {
+        _defaultSize.Width = (int)Math.Round(_defaultSize.Width * factor.Width);
+      }
+      if ((specified & BoundsSpecified.Height) != BoundsSpecified.None)
+      {
+        _defaultSize.Height = (int)Math.Round(_defaultSize.Height * factor.Height);
+      }
+    }
+
     protected override void OnResizeEnd(EventArgs e)
     {
       base.OnResizeEnd(e);
@@ -209,11 +229,11 @@
         {
           if (mcoord.Y >= this.ClientSize.Height - 2 * rh)
           {
-            m.Result = (IntPtr)17; // HTBOTTOMRIGHT
+            m.Result = (IntPtr)HTBOTTOMRIGHT;
           }
           else
           {
-            m.Result = (IntPtr)11; // HTRIGHT
+            m.Result = (IntPtr)HTRIGHT;
           }
         }
 
@@ -224,14 +244,23 @@
         {
           if (mcoord.X >= this.ClientSize.Width - 2 * rw)
           {
-            m.Result = (IntPtr)17; // HTBOTTOMRIGHT
+            m.Result = (IntPtr)HTBOTTOMRIGHT;
           }
           else
           {
-            m.Result = (IntPtr)15; // HTBOTTOM
+            m.Result = (IntPtr)HTBOTTOM;
           }
         }
 
+        return true;
+      }
+
+      // WM_NCLBUTTONDBLCLK: WParam carries the hit-test code returned above, so the edge is known
+      // without testing the coordinates again. Other codes are left to the base class.
+      int WM_NCLBUTTONDBLCLK = 163;
+      if (m.Msg == WM_NCLBUTTONDBLCLK && this.ResetSizeAtEdge((int)m.WParam))
+      {
+        m.Result = IntPtr.Zero;
         return true;
       }
 
@@ -332,6 +361,36 @@
         _hintLabel.Visible = true;
       }
       else { _hintLabel.Visible = false; }
+    }
+
+    /// <summary>
+    /// Restores the designed width, height or both, depending on the resize edge given by the
+    /// hit-test code. Returns false when the code is not one of the resize edges.
+    /// </summary>
+    private bool ResetSizeAtEdge(int hitTest)
+    {
+      // The corner belongs to both edges, so it restores both dimensions.
+      bool resetWidth = hitTest == HTRIGHT || hitTest == HTBOTTOMRIGHT;
+      bool resetHeight = hitTest == HTBOTTOM || hitTest == HTBOTTOMRIGHT;
+      if (!resetWidth && !resetHeight)
+        return false;
+
+      // The minimum size can exceed the designed one, for example with a large font, and then it
+      // wins.
+      int width = resetWidth ? Math.Max(_defaultSize.Width, this.MinimumSize.Width) : this.Size.Width;
+      int height = resetHeight ? Math.Max(_defaultSize.Height, this.MinimumSize.Height) : this.Size.Height;
+
+      Size target = new Size(width, height);
+      if (this.Size != target)
+      {
+        this.Size = target;
+        // Setting the size from code does not raise ResizeEnd, so the shared size and the saved
+        // layout are updated here.
+        s_windowSize = this.Size;
+        this.SaveWindowInfo();
+      }
+
+      return true;
     }
 
     private void SaveWindowInfo()
@@ -495,6 +554,15 @@
     /// Static, so one size is shared by every window. Size.Empty means nothing has been loaded yet.
     /// </summary>
     static Size s_windowSize;
+    /// <summary>
+    /// The designed size of this window after font and DPI scaling. Double-clicking a resize edge
+    /// returns to it.
+    /// </summary>
+    Size _defaultSize;
+    // Hit-test codes of the resize edges, shared by WM_NCHITTEST and WM_NCLBUTTONDBLCLK.
+    const int HTRIGHT = 11;
+    const int HTBOTTOM = 15;
+    const int HTBOTTOMRIGHT = 17;
     Pen _border_fore_color;
     readonly string _reg_saver_32;
     EventHandler<ZalbeLiaEventArgs<ICompletionItem>> _itemInserting_32;
